A test that drives a modal dialog through WithDialog can pass without ever meeting it: when the dialog does not appear, the checks meant for it are silently skipped. When a different dialog of the program opens instead, the test waits forever, and a check that fails inside the dialog is thrown into the message loop rather than handed to the test. A test should fail, saying why, when its dialog is not met; a wrong dialog should be cancelled after ten seconds, or a limit the test chooses; and failures from inside should reach the test. Existing calls must keep compiling.

WithDialog starts a timer, runs `open`, and on each tick looks for a dialog of type T. When it finds one, it stops the timer, runs `inside` and sets the dialog's result. That works as long as everything goes to plan. The trouble is what happens when it does not, because the method has no way to tell its caller that anything went wrong.

The plainest gap is a dialog that never comes. Suppose a test expects FormAbout and `open` simply returns. The timer starts, `open` comes back at once, the `finally` stops and disposes the timer, and WithDialog returns normally. Whatever assertions sit in `inside` have not run, yet the test goes green. For a helper whose purpose is to put checks inside a dialog, a quiet pass is the worst result it can give.

The second gap is the wrong dialog. If `open` shows another modal form, each 200 ms tick computes `dialog` as null and returns. Nothing closes the other form, so its ShowDialog does not return, and neither does `open`. The run stands still without saying which window it is standing on.

The third gap is a failing check. An assertion that throws in `inside` leaves the tick handler after the `finally` has set the result. From there it is in the hands of the message loop, not the test. Depending on how Windows Forms is set up for unhandled exceptions, it probably ends up in an error window or comes out of the loop by a different route. In neither case can I rely on the test seeing the original assertion with its own stack.

All three have one cause: the only thing WithDialog hands back is the return of `open`. So I keep a little state next to the timer: whether the dialog was met, what `inside` threw, and which other dialogs had to be cancelled. Once `open` is back and the timer is gone, that state decides whether to throw. I capture the exception with ExceptionDispatchInfo, so rethrowing it keeps both the original type and the place where the assertion failed. Wrapping it in a new exception would hide the assertion one level down.

There is an ordering question when `inside` fails and `open` then throws as well, for instance because the program trips over a half-finished dialog. The failure inside happened first and is most likely the cause, so it wins. If nothing was captured, the exception from `open` passes through unchanged, as it does now.

For the time limit I add an optional last parameter, `seconds`, with a default of 10 held in a named constant. Being optional and last, it leaves existing calls compiling, such as the one that opens FormAbout through mnuHelpAbout_Click. A test that knows a slower window comes first can pass a larger number. An overload would only repeat the same signature with its optional `result`.

The limit deliberately does not fail a slow but correct dialog. The tick looks for T first and only considers the clock when T is absent. If the program spends 12 seconds building the right window without pumping messages, the first tick after that finds it and `inside` runs as before. The limit only concerns how long some other dialog may block the way, counted from the start of the call.

Past the limit, each tick cancels one dialog: the newest modal form that was not already open when WithDialog began. The snapshot matters for nested use, where `inside` itself calls WithDialog. The inner call must not cancel the outer dialog the test is still working in. The outer timer is already stopped by then, so the two do not compete. Going newest first also closes a stack of dialogs in the order a user would. If T turns up after something was cancelled, `inside` still runs, but the test fails, because the program did not go the way the test describes.

With concrete values: FormAbout is expected and `open` shows a modal FormOther titled Other. Today the ticks at about 0.2 s, 0.4 s and so on all return, without end. With the new behaviour those early ticks still return, but the first one at or past 10 s sets FormOther's result to Cancel, `open` returns, and the test fails with FormAbout was not met; cancelled after 10 s: FormOther "Other". If `open` shows nothing, the same test fails at once with just FormAbout was not met, where today it passes.

Some limits remain. A message box drawn by the system is not a Form and so not in Application.OpenForms; it cannot be cancelled this way, and the comment says so. A form that refuses to close is asked again on every tick, but its name is noted only once. And because the timer stops as soon as T is met, a further dialog that `open` shows after T has closed is not covered by the limit.

Listing the modal forms and describing one as its type name and title go into Reach, which already serves the tests for looking into windows; its summary is widened to match. The cancelling stays private to the fixture, since it only makes sense during a wait. For the failure itself I use XunitException, so it reads as a failed check rather than a crash in the helper. The stricter result can turn a test red that has been passing without its dialog; that is the intent, but any call where the dialog only sometimes appears still has to be checked.

Tests should pin down four things: an `open` that does nothing makes WithDialog throw; an assertion thrown in `inside` comes out with its own type and the dialog is still closed; a foreign modal form with `seconds` set to 1 is cancelled and named in the message; and a nested call that runs out of time leaves the outer dialog open. The ordinary case, with the right dialog and passing checks, should return quietly as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.taldaza.Wizard;
 using com.taldaza.Wizard.Forms;
@@ -31,6 +32,11 @@
 		public static readonly string Companions = Path.GetFullPath(Path.Combine(
 			Path.GetDirectoryName(typeof(ProgramFixture).Assembly.Location), "../../../../stubs/dortebex")) + "/";
 
+		/// <summary>
+		/// How long, in seconds, WithDialog lets another dialog stand in the way unless a test says otherwise.
+		/// </summary>
+		public const int DialogSeconds = 10;
+
 		public FormMain FormMain { get; private set; }
 
 		public ProgramFixture()
@@ -57,23 +63,58 @@
 
 		/// <summary>
 		/// Runs an action that shows a modal dialog, and hands the dialog to `inside` once it is shown; the
-		/// dialog is closed afterwards with `result`.
+		/// dialog is closed afterwards with `result`. What `inside` throws is thrown again here, once `open` is
+		/// back. The test fails if the dialog is never met. Another dialog of the program may stand in the way
+		/// until `seconds` have passed since the start; then it is cancelled, which fails the test too. A message
+		/// box of the system is no Form and cannot be cancelled this way.
 		/// </summary>
-		public void WithDialog<T>(Action open, Action<T> inside, DialogResult result = DialogResult.Cancel) where T : System.Windows.Forms.Form
+		public void WithDialog<T>(Action open, Action<T> inside, DialogResult result = DialogResult.Cancel, int seconds = DialogSeconds) where T : System.Windows.Forms.Form
 		{
+			System.Collections.Generic.List<System.Windows.Forms.Form> before = Reach.Modals();
+			System.Collections.Generic.List<string> cancelled = new System.Collections.Generic.List<string>();
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			ExceptionDispatchInfo failure = null;
+			bool met = false;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
 				T dialog = System.Windows.Forms.Form.ActiveForm as T;
 				foreach (System.Windows.Forms.Form f in Application.OpenForms) if (dialog == null && f is T && f.Modal) dialog = (T)f;
-				if (dialog == null) return;
+				if (dialog == null)
+				{
+					if (waited.Elapsed.TotalSeconds >= seconds) CancelNewest(before, cancelled);
+					return;
+				}
 				timer.Stop();
+				met = true;
+				// Kept for the test: thrown from here it would go to the message loop.
 				try { if (inside != null) inside(dialog); }
+				catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
 				finally { dialog.DialogResult = result; }
 			};
 			timer.Start();
-			try { open(); } finally { timer.Stop(); timer.Dispose(); }
+			try { open(); }
+			catch (Exception) { if (failure == null) throw; } // what failed inside came first
+			finally { timer.Stop(); timer.Dispose(); }
+
+			if (failure != null) failure.Throw();
+			if (met && cancelled.Count == 0) return;
+			string message = typeof(T).Name + (met ? " was met late" : " was not met");
+			if (cancelled.Count > 0) message += "; cancelled after " + seconds + " s: " + string.Join(", ", cancelled);
+			throw new Xunit.Sdk.XunitException(message);
+		}
+
+		/// <summary>
+		/// Cancels the newest modal dialog that is not among `before`, and notes it once in `cancelled`.
+		/// </summary>
+		private static void CancelNewest(System.Collections.Generic.List<System.Windows.Forms.Form> before, System.Collections.Generic.List<string> cancelled)
+		{
+			System.Windows.Forms.Form newest = Reach.Modals().FindLast(f => !before.Contains(f));
+			if (newest == null) return;
+			string name = Reach.Describe(newest);
+			if (!cancelled.Contains(name)) cancelled.Add(name);
+			newest.DialogResult = DialogResult.Cancel;
 		}
 	}
 
@@ -83,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Reaches the controls and handlers of a window as the program's own clicks do.
+	/// Reaches the controls and handlers of a window as the program's own clicks do, and tells which modal
+	/// dialogs are open.
 	/// </summary>
 	public static class Reach
 	{
@@ -112,6 +154,24 @@
 			throw new MissingMethodException(o.GetType().Name, method);
 		}
 
+		/// <summary>
+		/// The program's modal dialogs that are open now, in the order of Application.OpenForms.
+		/// </summary>
+		public static System.Collections.Generic.List<System.Windows.Forms.Form> Modals()
+		{
+			System.Collections.Generic.List<System.Windows.Forms.Form> modals = new System.Collections.Generic.List<System.Windows.Forms.Form>();
+			foreach (System.Windows.Forms.Form f in Application.OpenForms) if (f.Modal) modals.Add(f);
+			return modals;
+		}
+
+		/// <summary>
+		/// A window as a failure message names it: its type and its title.
+		/// </summary>
+		public static string Describe(System.Windows.Forms.Form form)
+		{
+			return form.GetType().Name + " \"" + form.Text + "\"";
+		}
+
 		public static System.Collections.Generic.IEnumerable<Control> All(Control parent)
 		{
 			foreach (Control c in parent.Controls)
